The rules behind several property answers in BaseStandaloneAction are written out more than once. The caption default and the tooltip and alternate text default for Image actions each spell out the same spacing of InternalName. The test for when DisableImage applies exists in a positive form for visibility and a negated form for validity, tied together only by a comment. The Image type test and the designer settings lookup are repeated as well. Please state each rule once, so that a later change cannot leave the answers disagreeing. Every default, visibility and validity result must stay as it is today.

GetDefaultValue, IsVisibleProperty and IsValid answer questions about named properties, and some of those answers depend on the same underlying rule. Today each answer carries its own copy of that rule. Nothing is wrong in the results, but correctness rests on somebody remembering every copy whenever one of them changes.

The clearest case is DisableImage. IsVisibleProperty shows it when Type is Image, DisableType is Disable and the condition text is not blank. IsValid holds the same three tests turned inside out and joined with or, followed by value != null. The comment above the visibility rule says that IsValid checks the same three conditions, which is an admission that the two must move together while nothing makes them do so. If a fourth condition went into one side only, the designer could demand an image for a property that it hides, or accept a missing image for one that it shows.

The second case is the text derived from InternalName. The Caption default runs a regex that puts a space between a lowercase letter and the uppercase letter right after it. The Tooltip and AlternateText default runs the same expression with the same pattern, replacement and null fallback, under a comment that points back to the Caption branch. For an Image action the three defaults are meant to read alike, so the pattern belongs in one place. The switch around the second copy has one case and a default, so it is really a two-way choice and reads better as a conditional expression.

Two smaller repetitions sit beside these. The comparison of Type with ActionTypeEnum.Image recurs through the visibility and validity rules, sometimes as equality and sometimes as inequality. The defaults for RowSelectionScope and the two line-selection error messages each cast this.Part to FormDesignerPart and ask it for WebPanelDesignerSettings before reading a single member. The interesting part of those lines is the member name at the far end, and the cast hides it.

I want four small private members: one that spaces out InternalName, one that fetches the settings, one that tests for the Image type, and one that says whether DisableImage applies. The first and third need only the property bag, so they can be static. The DisableImage one has to be an instance method because it calls this.GetConditionText. Keeping them private means subclasses gain nothing new to override and callers of the public methods have nothing to adapt to.

An obvious alternative is to let IsValid call IsVisibleProperty with "DisableImage" and reuse the answer. I decide against it because IsVisibleProperty is virtual. A subclass that hides the property for reasons of its own would then silently change what counts as valid, which does not happen today. IsVisibleProperty also looks up parent nodes before it examines the name, and validation has no need of that work. A private rule that both methods consult shares exactly the three conditions and nothing more.

I also leave the if-chains on the property name as they are. Replacing them with a table of delegates would touch every branch, including many that share nothing, and would make it harder to confirm that the answers are unchanged. The aim here is narrow: one statement per shared rule, with each branch still found by its property name.

Take an Image action whose InternalName is "SaveChanges". Under the present lines Caption defaults to "Save Changes", and Tooltip and AlternateText reach the same value through the Image case of the switch. Under the new lines all three come from GetSpacedInternalName and are again "Save Changes". If Type is Text, the caption is still "Save Changes" while the tooltip and alternate text are the empty string, both before and after. A null InternalName falls back to string.Empty ahead of the regex in both versions, so it gives an empty string rather than an exception.

For DisableImage, take Type Image, DisableType Disable, a condition text of "IsAdmin" and a null value. Today visibility is true, and IsValid finds each of its first three alternatives false and then value != null false, so it returns false. With the shared rule, IsDisableImageApplicable returns true, visibility is true, and the negation followed by value != null is false once more. Change the condition text to two spaces and the rule becomes false: the property is hidden and a null value is accepted, exactly as the present lines have it.

The order of evaluation deserves care too, since the lookups go through a property bag. The present validity check reads Type first, then DisableType only for an Image action, and the condition text only when the action also uses Disable. The shared conjunction short-circuits at the same points, so no property is read that was not read before. The settings are still fetched on each request for one of the three defaults and are not kept, so a change to them is picked up as it is now.

The comments have to follow the code. The explanation of the regex, with its "SaveChanges" and "HTMLExport" examples, moves to the method that now owns the pattern. The three-condition remark moves to the DisableImage rule and says that both visibility and validity depend on it. The remark about why only Image actions get a default tooltip stays in its branch, since that choice is still made there. The class is probably spread over several files, so the new private names still have to be checked against the other members.

Tests should pin the agreement between the two DisableImage answers. For every combination of Image and non-Image type, Disable and Hide, and blank and non-blank condition, a null value should be invalid exactly when the property is visible, and a non-null value should always be valid. A second group should hold the defaults for "SaveChanges", "HTMLExport" and a null InternalName across Image and Text types. A last check should confirm that the three settings-based defaults each return their own member, because a mix-up between the two error messages is the likeliest slip in this kind of work.

@@ -52,26 +52,12 @@
     public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
     {
       if (propertyName == "Caption")
-      {
-        // The regex inserts a space wherever a lowercase letter is directly followed by an
-        // uppercase one, so "SaveChanges" becomes "Save Changes" while "HTMLExport" stays
-        // unchanged. A missing InternalName yields an empty caption.
-        value = (object) Regex.Replace(properties.GetPropertyValue<string>("InternalName") ?? string.Empty, "([a-z])([A-Z])", "$1 $2");
-      }
+        value = (object) BaseStandaloneAction.GetSpacedInternalName(properties);
       else if (propertyName == "Tooltip" || propertyName == "AlternateText")
       {
         // Only Image actions get a caption-like tooltip and alternate text by default, because
         // they show no visible caption. Every other type defaults to an empty string.
-        switch (properties.GetPropertyValue<ActionTypeEnum>("Type"))
-        {
-          case ActionTypeEnum.Image:
-            // As in the Caption branch, a missing InternalName becomes an empty string.
-            value = (object) Regex.Replace(properties.GetPropertyValue<string>("InternalName") ?? string.Empty, "([a-z])([A-Z])", "$1 $2");
-            break;
-          default:
-            value = (object) string.Empty;
-            break;
-        }
+        value = (object) (BaseStandaloneAction.IsImageType(properties) ? BaseStandaloneAction.GetSpacedInternalName(properties) : string.Empty);
       }
       else if (propertyName == "DisableType")
       {
@@ -82,11 +68,11 @@
       else if (propertyName == "TransactionName")
         value = (object) properties.GetPropertyValue<string>("EntityName");
       else if (propertyName == "RowSelectionScope")
-        value = (object) ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionScope;
+        value = (object) this.GetPanelDesignerSettings().RowSelectionScope;
       else if (propertyName == "ErrorSelectMoreThanOneLineMessage")
-        value = (object) ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().ErrorSelectMoreThanOneLineMessage;
+        value = (object) this.GetPanelDesignerSettings().ErrorSelectMoreThanOneLineMessage;
       else if (propertyName == "ErrorNoSelectLineMessage")
-        value = (object) ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().ErrorNoSelectLineMessage;
+        value = (object) this.GetPanelDesignerSettings().ErrorNoSelectLineMessage;
       else if (propertyName == "ActivityLogValue")
         value = (object) (this.EventType == BaseStandaloneAction.EventTypeEnum.Enter ? LanviRa.Utils.ActivityLogValue.None : ((Property<LanviRa.Utils.ActivityLogValue>) RuntimeActivityLogPreferences.ActivityLogValueProperty).GetValue((IPropertyBag) RuntimeActivityLogPreferences.GetPreferences(this.Part)));
       else if (propertyName == "ActivityLogDefaultItems")
@@ -98,6 +84,24 @@
       else
         throw new WebPanelDesignerException(Resources.GetResource("P0011", "(Default Value)") + propertyName + this.FullyQualifiedName);
       return true;
+    }
+
+    /// <summary>
+    /// Inserts a space wherever a lowercase letter of InternalName is directly followed by an
+    /// uppercase one, so "SaveChanges" becomes "Save Changes" while "HTMLExport" stays unchanged.
+    /// A missing InternalName yields an empty string.
+    /// </summary>
+    private static string GetSpacedInternalName(IPropertyBag properties)
+    {
+      return Regex.Replace(properties.GetPropertyValue<string>("InternalName") ?? string.Empty, "([a-z])([A-Z])", "$1 $2");
+    }
+
+    /// <summary>
+    /// Settings of the FormDesignerPart that owns this node, fetched anew on each call.
+    /// </summary>
+    private WebPanelDesignerSettings GetPanelDesignerSettings()
+    {
+      return ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
     }
 
     /// <summary>
@@ -110,17 +114,15 @@
       // nested one level deeper, for example inside a group. It is null otherwise.
       ActionsNode actionsNode = this.GetParentNode(this) is ActionsNode ? (ActionsNode) this.GetParentNode(this) : this.GetParentNode(this).ParentNode as ActionsNode;
       if (propertyName == "Caption")
-        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
+        return !BaseStandaloneAction.IsImageType(propertyBag);
       if (propertyName == "Tooltip")
         return actionsNode != null && BaseStandaloneAction.HasTooltipActions(actionsNode) || !(this.GetParentNode(this) is ActionGroupNode);
       if (propertyName == "Image")
-        return actionsNode != null && BaseStandaloneAction.HasImageActions(actionsNode) || propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+        return actionsNode != null && BaseStandaloneAction.HasImageActions(actionsNode) || BaseStandaloneAction.IsImageType(propertyBag);
       if (propertyName == "AlternateText")
-        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
-      // DisableImage is shown only when all three hold: the type is Image, DisableType is Disable
-      // and the condition text is not blank. IsValid checks the same three conditions.
+        return BaseStandaloneAction.IsImageType(propertyBag);
       if (propertyName == "DisableImage")
-        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image && propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable && !string.IsNullOrWhiteSpace(this.GetConditionText(propertyBag));
+        return this.IsDisableImageApplicable(propertyBag);
       if (propertyName == "DisableType")
       {
         // Without a condition the action can never be disabled, so DisableType is hidden. It is
@@ -159,13 +161,31 @@
     public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
     {
       if (propertyName == "Image")
-        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image || value != null;
+        return !BaseStandaloneAction.IsImageType(propertyBag) || value != null;
       if (propertyName == "DisableImage")
-        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image || propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") != BaseStandaloneAction.DisableTypeEnum.Disable || string.IsNullOrWhiteSpace(this.GetConditionText(propertyBag)) || value != null;
+        return !this.IsDisableImageApplicable(propertyBag) || value != null;
       if (propertyName == "DisableType")
         return true;
       // Only Image, DisableImage and DisableType are validated here, so any other name throws.
       throw new WebPanelDesignerException(Resources.GetResource("P0013", "(IsValid)") + propertyName);
+    }
+
+    /// <summary>
+    /// True when the Type held by the property bag is Image.
+    /// </summary>
+    private static bool IsImageType(IPropertyBag propertyBag)
+    {
+      return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+    }
+
+    /// <summary>
+    /// DisableImage applies only when all three hold: the type is Image, DisableType is Disable
+    /// and the condition text is not blank. Both its visibility and its validity depend on this
+    /// rule.
+    /// </summary>
+    private bool IsDisableImageApplicable(IPropertyBag propertyBag)
+    {
+      return BaseStandaloneAction.IsImageType(propertyBag) && propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable && !string.IsNullOrWhiteSpace(this.GetConditionText(propertyBag));
     }
 
     /// <summary>
